The calculators can only score a curve against points the caller supplies separately, so checking a calibration on points that did not shape it takes two calls in the right order. Callers need a single way to fit on one set and get the error on another.

The base class offers two separate steps. CalculateBestFitCoefficients stores the coefficients, and GetBestFitTotalError scores the stored curve against a list. Any check against independent points depends on the caller running these in the right order. The header comment also warns that what BestFitError holds depends on which method last wrote it. The linear and quadratic fitters write BestFitError from the same points they fit, so that number only shows how well the curve matches its own inputs. A calibration that overfits a handful of points looks perfect by that measure.

The combined operation fits the curve and then returns the total error on a separate check set. The whole thing is defined in terms of the two abstract methods, so it belongs in the base class as a concrete method. Every subclass then gets it without a change, and none of their overrides is touched. I return the validation error instead of storing it in BestFitError. Storing it would change what the existing fitters leave in that property after a fit, and callers probably rely on that value. The method takes the rule set explicitly, like the abstract fit method, instead of introducing a defaulted overload.

An empty or null check list cannot give a meaningful validation error. It would probably come back as zero, which looks like a perfect score, so I throw an ArgumentException naming dataPointsToCheck. The fitting list is passed straight through, so problems with it are handled exactly as CalculateBestFitCoefficients handles them today. I update the header comment to mention the new method. A test should cover three cases. Fitting and checking on the same list returns whatever GetBestFitTotalError returns for that list. An empty check list throws. Coefficients after the call equal those from a plain fit.

For example, today a caller who wants a held-out score must write two calls: CalculateBestFitCoefficients(fitPoints, CalibrationRuleSet.NoRules) and then GetBestFitTotalError(checkPoints). With the new method, CalculateValidationError(fitPoints, checkPoints, CalibrationRuleSet.NoRules) does both and returns that same error. If checkPoints is empty, today the caller gets an error value back; with the new method an exception explains the problem instead.

@@ -2,7 +2,8 @@
  * Defines the contract shared by the calibration curve fitters: four coefficients and an error
  * score held as public properties, a fit method that stores them, and methods that evaluate or
  * score the stored curve. What each coefficient means comes from each subclass's model formula.
- * What BestFitError holds depends on which method last wrote it.
+ * What BestFitError holds depends on which method last wrote it. CalculateValidationError fits on
+ * one set of points and returns the error on another without storing that error.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
         public abstract List<DataPoint> GetBestFitPoints(List<DataPoint> points);
         public abstract double GetBestFitTotalError(List<DataPoint> dataPointsToCheck);
 
+        // Fits the curve to one set of points, then scores the stored curve against a second, independent set,
+        // so a calibration can be checked on points that did not shape it. Returns the total error on the check points.
+        public double CalculateValidationError(List<DataPoint> dataPointsToFit, List<DataPoint> dataPointsToCheck, CalibrationRuleSet RuleSet)
+        {
+            if (dataPointsToCheck == null || dataPointsToCheck.Count == 0)
+            {
+                throw new ArgumentException("At least one data point is required to validate the fit.", nameof(dataPointsToCheck));
+            }
+
+            this.CalculateBestFitCoefficients(dataPointsToFit, RuleSet);
+            return this.GetBestFitTotalError(dataPointsToCheck);
+        }
+
         #endregion Methods - Public
     }
 }
